The splash screen only pretends to load. It moves through two hard-coded stages with one-second pauses, so the progress bar has nothing to do with the discovery and upgrade modules it names. The startup code should be able to hand the splash screen its real loading work. Each piece of work should show its own percentage and message before it starts, and the window should close when everything is done. If a piece of work fails, the window must still close and the failure must reach the caller. Calling the splash screen without any work must keep today's timed behaviour.

Today ShowSplashScreen builds the SoftwareInfo from the about box view model, creates a ProgressInfo and a SplashScreen, turns off animations and shows the window. It then calls UpdateProgress with 10 and "Loading Discovery Modules", waits one second, calls UpdateProgress with 50 and "Loading Upgrade Modules", waits one second, shows 100 and "Loading completed", waits one more second and closes the window. The comment above the animation switch says it plainly: the progress steps are timed delays and do not follow any real loading. The file header says the same. The splash adds three seconds of waiting to every start, and whatever real initialisation the tool does happens either before or after it, never while the user watches.

The need is a way to give the splash screen real work. The method already has the right shape: a series of stages, each with a percentage and a message, followed by a completion stage and a close. What is missing is the work inside each stage. So the stages should become input. Each stage is a percentage, a message, and an asynchronous piece of work that the method awaits before it moves on.

I keep the parameterless ShowSplashScreen and have it delegate to a new overload that takes the steps. It passes the two stages it has always had, 10 with "Loading Discovery Modules" and 50 with "Loading Upgrade Modules", and each stage's work is a one-second Task.Delay. The completion stage, its one-second pause and the close all live in the shared overload. The parameterless call therefore still shows 10, waits a second, shows 50, waits a second, shows 100 with "Loading completed", waits a second and closes. That is the same sequence as today. The method stops being async itself and returns the overload's Task. Callers awaiting a Task see no difference, because async is not part of the signature.

For the step type I use a named value tuple, (int Percent, string Message, Func<Task> Work), held in an IReadOnlyList. I could add a small class for the steps to the file. But a tuple reads well at the call site, needs no new public type, and the file is already on a language version that has using declarations. IReadOnlyList needs System.Collections.Generic, so that import comes in. A List built with a collection initializer of tuple literals and lambdas converts to it directly, and that is how the default stages are written.

I thought about letting the method work out the percentages itself, spreading the steps evenly. The existing stages are not even, though: 10, then 50, then 100. Keeping the caller's percentages is the only way to reproduce today's display exactly. It also lets a caller weight a long step more heavily. Explicit percentages need rules. Each one must lie between 0 and 100, and none may be lower than the one before it, because a bar that jumps backwards looks broken. I check this, and a null list, before the window is ever created. A bad list then throws ArgumentNullException or ArgumentOutOfRangeException without a splash window flashing up and staying behind. The running value starts at 0, so a negative first percentage is rejected by the same comparison.

The second behaviour that matters is failure. Today nothing inside the method can fail in an interesting way, because the only awaited work is Task.Delay. Once real work runs, a step can throw. If the exception left the method between Show and Close, the splash window would stay on screen over whatever error handling the caller has. So the step loop, the completion stage and its final pause go inside a try, and splashScreen.Close(true) moves into a finally. A failing step closes the window, and the exception carries on to the caller unchanged. I do not catch or wrap it, because the caller knows what the failure means for startup and this view model does not.

When a step fails, the progress shown is the failing step's percentage and message, since those are set before its work starts. The completion stage is skipped. That is intended: "Loading completed" should only appear when loading did complete.

Some edge cases. An empty list is valid: the window shows, jumps straight to 100 with "Loading completed", waits a second and closes. Two steps with the same percentage are allowed, since the check only rejects a decrease. A step whose Work is null throws a NullReferenceException when it is invoked. That happens inside the try, so the window still closes. I do not add a separate check for it, because the failure path already handles it cleanly.

Take a concrete call with (20, "Discovering devices", A) and (70, "Reading firmware catalogue", B). The window shows 20 and the first message while A runs, then 70 and the second message while B runs, then 100 and "Loading completed" for a second, then closes. Today no such call is possible at all. A call with (50, …) followed by (30, …) throws ArgumentOutOfRangeException before anything is shown. With the parameterless call the display runs 10, 50, 100 at one-second intervals, as it always has.

Besides the method body, two comments become false and need mending. The file header says ShowSplashScreen steps through three fixed stages about one second apart. It now has to describe both the timed default and the caller-supplied steps, and that the window closes even when a step fails. The comment beside the animation switch claims the steps are timed delays. That is now true only of the default stages, so it moves up to the parameterless method and the switch keeps only its first sentence. The XML summaries of both overloads describe what each does. CheckIfiToolsIsInstalled does not change.

Tests should pin down four things. The parameterless overload reports 10, 50 and 100 with the existing messages, in that order. A supplied list reports each step's percentage and message before its work runs and awaits each piece of work before starting the next. A throwing step still leads to Close and rethrows the same exception. A decreasing percentage, a percentage above 100, a negative one or a null list throws before the window is shown.

@@ -1,7 +1,9 @@
 /*
  * Shows a splash window with the same software information as the about box, and checks whether at
- * least a minimum iTools version is recorded in the registry. ShowSplashScreen steps the progress
- * display through three fixed stages about one second apart, then closes the window.
+ * least a minimum iTools version is recorded in the registry. ShowSplashScreen either steps the
+ * progress display through timed stages about one second apart, or runs loading steps supplied by
+ * the caller and shows each step's percentage and message before it starts. It then shows
+ * completion and closes the window, also when a step fails.
  * CheckIfiToolsIsInstalled reads the first two dot-separated parts of the registry value as major
  * and minor numbers.
  */
@@ -9,6 +11,7 @@
 using JaldeMex.BrandIdentity.Controls.Extensions;
 using JaldeMex.BrandIdentity.Windows;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading.Tasks;
 using Microsoft.Win32;
@@ -23,36 +26,73 @@
         #region Public Functions
 
         /// <summary>
-        /// Shows the splash screen of the tool.
+        /// Shows the splash screen of the tool. The progress steps are timed delays and do not
+        /// follow any real loading.
         /// </summary>
         /// <returns></returns>
-        public async Task ShowSplashScreen()
+        public Task ShowSplashScreen()
         {
+            return ShowSplashScreen(new List<(int Percent, string Message, Func<Task> Work)>
+            {
+                (10, "Loading Discovery Modules", () => Task.Delay(1000)),
+                (50, "Loading Upgrade Modules", () => Task.Delay(1000)),
+            });
+        }
+
+        /// <summary>
+        /// Shows the splash screen of the tool while the given loading steps run one after the
+        /// other. Before each step's work starts, its percentage and message are shown. The window
+        /// is closed even if a step fails, and the failure is passed on to the caller.
+        /// </summary>
+        /// <param name="steps">The loading steps in the order they run. Percentages must lie
+        /// between 0 and 100 and must not go down from one step to the next.</param>
+        /// <returns></returns>
+        public async Task ShowSplashScreen(IReadOnlyList<(int Percent, string Message, Func<Task> Work)> steps)
+        {
+            if (steps == null)
+            {
+                throw new ArgumentNullException(nameof(steps));
+            }
+
+            // The steps are checked before the window is shown, so a bad list leaves no window behind.
+            int previousPercent = 0;
+            foreach (var step in steps)
+            {
+                if (step.Percent < previousPercent || step.Percent > 100)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(steps), "Step percentages must lie between 0 and 100 and must not go down.");
+                }
+
+                previousPercent = step.Percent;
+            }
+
             // The splash shows what the about box shows.
             SoftwareInfo softwareInfo = EPackAboutViewModel.GetViewModel();
 
             var progressInfo = new ProgressInfo();
             var splashScreen = new SplashScreen(softwareInfo, progressInfo);
 
-            // Animations are turned off before the window is shown. The progress steps are timed
-            // delays and do not follow any real loading.
+            // Animations are turned off before the window is shown.
             ControlExtensions.DisableAllAnimations = true;
             splashScreen.Show();
 
-            progressInfo.UpdateProgress(10, "Loading Discovery Modules");
+            try
+            {
+                foreach (var step in steps)
+                {
+                    progressInfo.UpdateProgress(step.Percent, step.Message);
 
-            await Task.Delay(1000);
+                    await step.Work();
+                }
 
-            progressInfo.UpdateProgress(50, "Loading Upgrade Modules");
+                progressInfo.UpdateProgress(100, "Loading completed");
 
-
-            await Task.Delay(1000);
-
-            progressInfo.UpdateProgress(100, "Loading completed");
-
-            await Task.Delay(1000);
-
-            splashScreen.Close(true);
+                await Task.Delay(1000);
+            }
+            finally
+            {
+                splashScreen.Close(true);
+            }
         }
 
         /// <summary>
